EventToCommandBehavior exposes EventName as a bindable property, but the name is only read when the behavior is attached. A page that changes it later, or binds it to a view model value that changes, keeps running Command for the old event, and nothing signals the mismatch. The behavior should follow EventName while attached: leave the old event and listen to the new one. A null or empty name set while attached should mean no event until a name returns. An unknown name set then should throw as it does on attach. Attaching and detaching should otherwise work as they do now.

EventName is declared through BindableProperty.Create with a name, a type and an owner, and nothing else. That makes it settable and bindable at any time, but no code hears about a new value. The only place that reads it is OnAttachedTo, which looks up the runtime event, builds a delegate for OnEvent, and adds it to the view. From then on the subscription lives in _eventInfo and _handler, and the property can drift away from them freely.

Take a ListView with the behavior attached under the name "ItemTapped". If the page then sets EventName to "ItemSelected", the present code stores the string and stops there. The handler stays on ItemTapped, a selection made from code never reaches Command, and the property reports an event the behavior is not listening to. With the change, the same assignment removes the handler from ItemTapped and adds one to ItemSelected on the same view, so property and subscription agree again.

The natural hook is the propertyChanged callback that BindableProperty.Create accepts, because it fires for a plain assignment, for SetValue and for a binding alike. Putting the work in the EventName setter would miss the last two, since both write to the bindable property without passing through the CLR setter. Callers do in fact set the name with SetValue and the property field, always to "ItemTapped", so a setter-based solution would be wrong for exactly the style already in use. Those callers keep a constant name, and for them the result is the same as before.

The callback needs to know whether there is a view to work on, and _associatedObject already carries that: it is set on attach and cleared on detach. When it is null the callback returns, so naming the event before attaching does nothing beyond storing the value, and renaming after detaching does not revive a subscription on a view the behavior has left.

The order inside OnAttachedTo matters more than it looks. At present _associatedObject is assigned first and the BindingContext second. Taking over the context makes a bound EventName receive its value, which would now fire the callback. With the view already recorded, the callback would subscribe, and the attach code would then subscribe again, so each event would run Command twice. I therefore take the context first and record the view afterwards. The assignment still comes before the BindingContextChanged handler is added, because that handler reads _associatedObject.

A missing name needs a decision. On attach it stays a fault, as today. While attached, though, a bound name can plausibly become null simply because the view's BindingContext is cleared, for instance when a page is torn down. Today that is harmless, since nobody reads the new value, and throwing there would break pages that work. So null or empty after attach only drops the subscription, and the next real name restores it.

An unknown name is different. If EventName goes from "ItemTapped" to "ItemTaped", the present code ignores the typo; the new code throws the ArgumentException that attach already throws, with the message that it can't register the 'ItemTaped' event. This is a difference a caller can notice, and I think it is the right one, because the existing comment calls an unknown name a fault in the page. The old handler is removed before the lookup, so after the exception the behavior is not still answering to an event the property no longer names.

That leads to splitting the registration into a pair of helpers used by attach, detach and the callback, so that the lookup, the message and the delegate creation exist once. Unsubscribing clears both fields and does nothing when there is no handler. Detach needs that guard now, because the name may be null, or may have failed to resolve, at the moment the view lets go. As a side effect, detaching after a failed attach no longer trips over a null _eventInfo.

Tests should pin down that after a rename the old event no longer runs Command and the new one runs it exactly once; that null silences the behavior and a later name wakes it; that an unknown name throws while attached and detaching afterwards is clean; and that a rename after detach subscribes nothing. The case I would not skip is an EventName bound to a context that is already present on attach, raised once and expected to execute once, since that guards the ordering.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName, with the event args
     /// passed through EventArgsConverter (or the args themselves when there is no converter). The
-    /// behavior takes the view's BindingContext so that Command can be bound.
+    /// behavior takes the view's BindingContext so that Command can be bound. EventName may change
+    /// while the behavior is attached: the behavior then leaves the old event and listens to the
+    /// new one, or to none while the name is null or empty.
     /// </summary>
     public class EventToCommandBehavior : Behavior<Xamarin.Forms.View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
@@ -38,23 +40,61 @@
         {
             base.OnAttachedTo(bindable);
 
+            // A bound EventName takes its value here. _associatedObject is set only afterwards, so
+            // that OnEventNameChanged does not subscribe as well.
+            BindingContext = bindable.BindingContext;
             _associatedObject = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // An unknown event name is a fault in the page, so it throws here.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
-            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            Subscribe(bindable);
         }
 
         protected override void OnDetachingFrom(Xamarin.Forms.View bindable)
         {
-            _eventInfo.RemoveEventHandler(bindable, _handler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             _associatedObject = null;
 
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._associatedObject;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            behavior.Unsubscribe(view);
+
+            // A bound name can go away with its BindingContext, so a missing name is no fault here.
+            if (!string.IsNullOrEmpty((string)newValue))
+            {
+                behavior.Subscribe(view);
+            }
+        }
+
+        private void Subscribe(Xamarin.Forms.View view)
+        {
+            // An unknown event name is a fault in the page, so it throws here.
+            _eventInfo = view.GetType().GetRuntimeEvent(EventName) ?? throw new ArgumentException($"EventToCommandBehavior: can't register the '{EventName}' event.");
+            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
+            _eventInfo.AddEventHandler(view, _handler);
+        }
+
+        private void Unsubscribe(Xamarin.Forms.View view)
+        {
+            if (_handler == null)
+            {
+                return;
+            }
+
+            _eventInfo.RemoveEventHandler(view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
